The orthophoto insertion dialog hands whatever is typed in the DOM and DWG boxes straight to the batch run. If a box is empty, names a folder that does not exist, or holds a path pasted with quotes or stray spaces, the batch still starts and fails or silently does nothing, and the dialog closes. Users should be told before anything runs. The paths should be tidied and checked, and the dialog should stay open on the box that needs fixing. The folder browsers should also open at the folder already entered rather than at the default location.

Today the OK handler copies `textBox_dom.Text` and `textBox_dwg.Text` unchanged into `InsertDOM.dompath` and `InsertDOM.dwgpath`. It then constructs an `InsertDOM`, calls `InsertDOMToCAD()` and closes the form. Its doc comment says outright that the text is passed exactly as typed. Nothing checks whether either box is empty or whether the folder exists. The dialog always closes afterwards, so a mistake means reopening the command from the menu and typing or browsing both paths again.

The two choose handlers are near copies. Each builds a `FolderBrowserDialog` with the same description, and on OK writes `SelectedPath` into its own box. Neither seeds `SelectedPath` from what is already in the box. After a user types or pastes a path and then clicks the button to adjust it, the browser opens at its default root instead of near that path.

The gap that matters most is the missing check before the batch starts. Paths pasted from Windows Explorer's "Copy as path" arrive wrapped in double quotes. With the current lines, a DOM box holding `"D:\data\dom"` with a trailing space is handed over verbatim, quotes and space included. `InsertDOMToCAD` then probably fails to enumerate that folder. An empty DWG box is handed over as an empty string, and whatever the batch does with that, the dialog disappears anyway.

With the new lines, both texts are first normalised by trimming whitespace, then surrounding double quotes, then whitespace again. The tidied text is written back into the boxes so the user sees what will be used. Each box is then checked in turn. If it is empty, a warning asks the user to choose that location. If the folder does not exist, a warning names the path. In either case the offending box gets focus with its text selected, the handler returns, and the form stays open. Only when both checks pass are the static fields assigned, and the same normalised strings are assigned. After that the batch runs and the form closes exactly as before.

For the quoted example, `  "D:\data\dom" ` becomes `D:\data\dom`. If that folder exists and the DWG box is valid too, `InsertDOM.dompath` receives `D:\data\dom` and the run proceeds. If the DOM box is empty while the DWG box is fine, the user sees "请选择DOM文件所在位置。". Focus lands in the DOM box, `InsertDOMToCAD` is never called, and the dialog remains open.

I want the check in this form, not inside `InsertDOM`. `InsertDOM` is a separate class that reads static fields and is probably used only through this dialog. Its behaviour on bad paths is not something I should change here. The dialog also owns the text boxes, so it is the one place that can keep the form open and point the user at the field to fix. A check inside the batch could only report an error after the form was already committed to closing.

The checks run in a fixed order: DOM first, then DWG. Only the first problem is reported. I considered collecting both problems into one message. With only two fields, stopping at the first and focusing it is simpler, and it matches how the user works down the form from top to bottom. The warning uses `MessageBoxIcon.Warning` and `MessageBoxButtons.OK` under a short "提示" caption, in keeping with the Chinese UI text already in the designer.

Requiring the DWG folder to exist rests on the label, which reads as the location where the DWG files already are. The batch probably opens existing drawings from there rather than creating the folder. If it turns out to be an output folder that `InsertDOM` creates itself, this check would be too strict. That still has to be confirmed against `InsertDOMToCAD`. The DOM folder has to exist in either case, because it is the source of the images.

For the browsers, I fold the duplicated handler bodies into one private helper that takes the target `TextBox`. The helper normalises the box text in the same way. If `Directory.Exists` is true for it, that path goes into `dialog.SelectedPath` before the dialog is shown, so the browser opens there. On OK the chosen path overwrites the box, and cancelling still leaves it unchanged. `Directory.Exists` returns false for an empty string, so an empty box simply gets the default starting location. The two Click handlers keep their names, because the designer wires them by name, and each now just calls the helper with its own box.

This needs `System.IO` for `Directory`, so the import is added beside the existing ones. The normalisation and the folder check live in two small static helpers next to the OK handler. The header comment at the top of the file describes the OK button as copying both paths, running and closing, so it gets a sentence about the checks and the browser starting folder. The OK handler's doc comment still says the text is passed exactly as typed, which will no longer be true, so it is rewritten to describe the trimming and the stay-open behaviour. Nothing changes in the designer section, the control names, the public constructor, or the order of assigning statics before calling `InsertDOMToCAD`.

A few edge cases need care. A path that is only quotes, such as `""`, normalises to an empty string and gets the "please choose" message rather than a confusing "does not exist". A trailing backslash is left alone. `Directory.Exists` accepts it, and it was passed through before as well. Characters that are invalid in paths make `Directory.Exists` return false rather than throw, so they get the "does not exist" warning. A relative path would resolve against the current directory of the host process. I leave that alone, because the browsers always produce absolute paths.

Tests should pin down four things. Quoted and padded input ends up as the bare path in both the box and `InsertDOM.dompath`. An empty or non-existent folder leaves the form open, leaves the static fields untouched, and focuses the right box. Valid folders still run the batch and close the form. The existing form test constructs the dialog directly, and that still works, because the constructor is unchanged. Any test that clicks OK with empty boxes would now hit a modal warning, so such a test would need valid temporary folders or a way to dismiss the message.

@@ -1,12 +1,16 @@
 /*
  * Folder-selection dialog that starts the orthophoto insertion. The two Choose buttons fill the
  * DOM and DWG text boxes through a folder browser, and the OK button copies both paths into
- * InsertDOM's static fields, runs InsertDOMToCAD and closes the form. The designer half lays out
+ * InsertDOM's static fields, runs InsertDOMToCAD and closes the form. Before running, both paths
+ * are stripped of surrounding spaces and quotes and must name existing folders; otherwise a
+ * warning is shown and the form stays open. The folder browsers start at the folder already in
+ * their box when it exists. The designer half lays out
  * the labels, boxes and buttons and wires up the three Click handlers.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MireBex
@@ -158,39 +162,92 @@
         /// </summary>
         private void button_choose1_Click(object sender, EventArgs e)
         {
+            ChooseFolder(textBox_dom);
+        }
+
+        /// <summary>
+        /// Works like the DOM chooser but fills the DWG box.
+        /// </summary>
+        private void button_choose2_Click(object sender, EventArgs e)
+        {
+            ChooseFolder(textBox_dwg);
+        }
+
+        /// <summary>
+        /// Shows the folder browser, starting at the folder already in the box when it exists,
+        /// and writes the chosen folder back into the box; cancelling leaves it unchanged.
+        /// </summary>
+        private void ChooseFolder(TextBox box)
+        {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             dialog.Description = "请选择文件夹";
+            string current = NormalizePath(box.Text);
+            if (Directory.Exists(current))
+            {
+                dialog.SelectedPath = current;
+            }
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                textBox_dom.Text = dialog.SelectedPath;
-            }
-        }
-
-        /// <summary>
-        /// Works like the DOM chooser but fills the DWG box.
-        /// </summary>
-        private void button_choose2_Click(object sender, EventArgs e)
-        {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            dialog.Description = "请选择文件夹";
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                textBox_dwg.Text = dialog.SelectedPath;
-            }
-        }
-
-        /// <summary>
-        /// The static paths must be assigned before InsertDOMToCAD reads them. The text is passed
-        /// exactly as typed, and the form closes only after the whole batch and its summary message
-        /// have finished.
+                box.Text = dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// The static paths must be assigned before InsertDOMToCAD reads them. Surrounding spaces
+        /// and quotes are stripped from both boxes and both folders must exist; otherwise a warning
+        /// is shown, the offending box is focused and nothing runs. The form closes only after the
+        /// whole batch and its summary message have finished.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
-            InsertDOM.dompath = textBox_dom.Text;
-            InsertDOM.dwgpath= textBox_dwg.Text;
+            string dom = NormalizePath(textBox_dom.Text);
+            string dwg = NormalizePath(textBox_dwg.Text);
+            textBox_dom.Text = dom;
+            textBox_dwg.Text = dwg;
+            if (!CheckFolder(textBox_dom, "DOM"))
+            {
+                return;
+            }
+            if (!CheckFolder(textBox_dwg, "DWG"))
+            {
+                return;
+            }
+            InsertDOM.dompath = dom;
+            InsertDOM.dwgpath= dwg;
             InsertDOM insertDOM = new InsertDOM();
             insertDOM.InsertDOMToCAD();
             this.Close();
         }
+
+        /// <summary>
+        /// Strips surrounding spaces and double quotes, as left by pasting a copied path.
+        /// </summary>
+        private static string NormalizePath(string text)
+        {
+            return text.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Returns true when the box names an existing folder; otherwise warns, focuses the box
+        /// and returns false.
+        /// </summary>
+        private static bool CheckFolder(TextBox box, string kind)
+        {
+            if (box.Text.Length == 0)
+            {
+                MessageBox.Show("请选择" + kind + "文件所在位置。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (!Directory.Exists(box.Text))
+            {
+                MessageBox.Show(kind + "文件夹不存在：" + box.Text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                return true;
+            }
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
